A SELECT held by QuerySpec can only have an exact row limit. There is no way to say that rows tying with the last one should also be kept, as TOP ... WITH TIES does, so a top-ten by score cuts equal scores arbitrarily. Let a query record that its limit keeps ties. Limits stay exact by default, and giving a query a new limit makes it exact again. Asking for ties without a limit must be rejected. The choice must survive changes to other clauses, count in equality and hash, and show in the text form. Writing it into generated SQL is separate.

The limit is a single nullable Integer. It is null when no limit was given and a number otherwise, and nothing next to it qualifies that number. A query asking for the first ten rows and a query asking for the first ten rows plus everything tied with the tenth therefore end up as the same object state. The distinction is lost as soon as the spec is built, so nothing that reads the spec later can recover it.

The smallest honest representation is a boolean stored beside the limit. I considered a small limit class holding both the number and the option, but tryGetLimit returns a vjsystem.Integer and the formatter calls intValue on it to write its TOP text. Changing that type breaks callers for the sake of one bit. Encoding ties in the number itself, for example as a negative limit, is worse, because every existing reader would misread it.

For the same reason I leave the public create signature alone. SQLDataSource calls it with seven arguments and gets an exact limit today, and it should keep getting one. An extra parameter would break that call, and a second create would give two long argument lists that differ by a single boolean. So create passes false to the constructor, and a caller who wants ties asks for them afterwards through a setter, which is how this class is already altered.

The private constructor is different. Every setter calls it with the complete list of parts, and that is where an option like this easily gets lost. If I kept the old parameter list next to a longer one, a setter that still used the short form would compile and silently drop the flag. With the single constructor taking the flag as a required argument, the compiler points at every call that has not decided what to do with it.

For six of the existing setters the decision is simple: pass the current value on. Rewriting the FROM or WHERE clause does not alter what the limit means. This matters in practice, because StatementWalker replaces the from, where and hierarchy parts in turn, and AggregationProcessor replaces the select list and the group by. A flag that did not survive those steps would vanish halfway through processing.

The setter for the limit needs more thought. SqlODLEngine calls setLimit with a number of its own, probably to cap the rows returned. If an earlier ties choice survived that call, the query could return more rows than the number just given, although setLimit means an exact count today. I therefore let setLimit always produce an exact limit. The price is that order matters: the limit goes first and the ties choice second, and the comment on setLimit has to say so.

That rule also keeps the state consistent. Ties without a limit mean nothing, and since setLimit always clears the flag, setLimit(null) cannot leave it standing alone. The only other way into the bad state is turning ties on when no limit exists, so the new setter checks exactly that through SchemaException.ensure, the same check the neighbouring setters use for their required arguments. Turning ties off is allowed with or without a limit, because the result is an ordinary spec either way.

A concrete case: take a spec whose limit is 10. Under the present lines setWhere returns a copy with limit 10, and no form of that copy says anything about ties. Under the new lines I turn ties on, call setWhere, and the copy has limit 10 with the flag still true. If I then call setLimit with 5, the result has limit 5 and the flag is false. The spec I started from is untouched throughout, since each step returns a new object.

Equality has to follow. The limit comparison currently ends once the two Integers match by value, so two specs with limit 10 would compare equal even if one keeps ties and the other does not. They ask for different row sets, so that would be wrong. QueryExpr compares the values it wraps with Equals, which means the mistake would spread to whole expressions. I fold the flag into the limit comparison rather than adding a separate helper, because the flag has no meaning apart from the limit.

For the hash I mix in a constant of its own when ties are on and zero when they are off. XOR with zero changes nothing, so each spec with an exact limit keeps the hash it has now, and only the new kind of spec gets a different one. The limit's own term stays as it is. The cache needs no attention, because the flag is read-only and the constructor sets the cached value to 0 for every new object.

The text form follows the same principle. Today a limit of 10 is rendered as limit=10 followed by a comma. With ties it becomes limit=10 with ties, and then the same comma. An exact limit prints precisely what it prints now, so any text comparison or log reading that relies on the current form is unaffected. I prefer this to a separate key, which would either appear in every spec or look like an eighth clause of the query.

One limitation should be stated plainly. The formatter writes TOP, the number and a space, and nothing about ties, so turning the option on does not change the generated SQL until the formatter reads it. The rest of the program has no way to set the flag today, so no existing query is affected. Still, nobody should start setting it before that follow-up is done, and the follow-up also has to check which target databases accept the clause.

There is a related point about ordering. Ties are only defined relative to a sort order, and SQL Server rejects WITH TIES without an ORDER BY. None of the parts passed to the constructor is a sort order, so this class cannot enforce the rule. It is probably held by whatever wraps the spec, and the check belongs there or in the formatter. Here I enforce only what the spec can know about itself, which is that a limit must be present.

Tests should pin the rules that could quietly break. A spec from create reports an exact limit. Ties survive each of the six setters that do not touch the limit, one assertion per setter. setLimit with a number and with null both come back exact. Turning ties on without a limit fails, while turning them off does not. Two specs that differ only in ties are unequal, two with the same choice are equal with equal hashes, and the text carries the marker only when ties are on.

@@ -1,10 +1,12 @@
 /*
  * Holds the parts of a single SELECT query: the multi kind, an optional limit, the select list,
- * and optional FROM, WHERE, hierarchy and GROUP BY clauses. Instances are immutable, and create
- * validates the two required parts. Each setX returns a new QuerySpec that copies every other
- * field, so an edit means chaining setters and keeping the value returned. Equality compares all
- * seven parts field by field and handles null in the optional ones. The hash mixes each part with
- * its own constant and is cached after the first call.
+ * and optional FROM, WHERE, hierarchy and GROUP BY clauses. A limit is exact unless it is marked
+ * as keeping ties. Instances are immutable, and create validates the two required parts. Each
+ * setX returns a new QuerySpec that copies every other field, so an edit means chaining setters
+ * and keeping the value returned. The one exception is setLimit, which also makes the limit exact
+ * again. Equality compares all seven parts field by field, the ties choice together with the
+ * limit, and handles null in the optional ones. The hash mixes each part with its own constant
+ * and is cached after the first call.
  */
 using System;
 
@@ -40,6 +42,11 @@
 		/// </summary>
 		private readonly vjsystem.Integer limit;
 		/// <summary>
+		/// True when rows that tie with the last row inside the limit are kept as well. Never true
+		/// while limit is null: setLimitWithTies checks this and setLimit resets the flag.
+		/// </summary>
+		private readonly bool limitWithTies;
+		/// <summary>
 		/// Required, like multi. The four clause fields below may each be null when the clause is
 		/// absent.
 		/// </summary>
@@ -53,11 +60,12 @@
 		/// Assigns fields with no checks. All validation lives in create and the setters, which is
 		/// why the constructor stays private.
 		/// </summary>
-		private QuerySpec(MultiKind multi, vjsystem.Integer limit, SelectList selectList, FromClause from, Predicate where, HierarchyClause hierarchy, GroupByClause groupBy)
+		private QuerySpec(MultiKind multi, vjsystem.Integer limit, bool limitWithTies, SelectList selectList, FromClause from, Predicate where, HierarchyClause hierarchy, GroupByClause groupBy)
 		{
 			this.hash = 0;
 			this.multi = multi;
 			this.limit = limit;
+			this.limitWithTies = limitWithTies;
 			this.selectList = selectList;
 			this.from = from;
 			this.where = where;
@@ -74,7 +82,8 @@
             SchemaException.ensure(multi != null);
             SchemaException.ensure(selectList != null);
 			
-			QuerySpec res = new QuerySpec(multi, limitOrNull, selectList, fromOrNull, whereOrNull, hierarchyOrNull, groupByOrNull);
+			// A new spec starts with an exact limit. Ties are requested through setLimitWithTies.
+			QuerySpec res = new QuerySpec(multi, limitOrNull, false, selectList, fromOrNull, whereOrNull, hierarchyOrNull, groupByOrNull);
 			return res;
 		}
 		
@@ -90,6 +99,16 @@
 		public virtual vjsystem.Integer tryGetLimit()
 		{
 			vjsystem.Integer res = this.limit;
+			return res;
+		}
+		
+		/// <summary>
+		/// Tells whether rows that tie with the last row inside the limit are kept too. Always
+		/// false when tryGetLimit returns null.
+		/// </summary>
+		public virtual bool isLimitWithTies()
+		{
+			bool res = this.limitWithTies;
 			return res;
 		}
 		
@@ -131,16 +150,31 @@
 		{
             SchemaException.ensure(multi != null);
 			
-			QuerySpec res = new QuerySpec(multi, this.limit, this.selectList, this.from, this.where, this.hierarchy, this.groupBy);
-			return res;
-		}
-		
-		/// <summary>
-		/// Passing null returns a copy with the limit cleared.
+			QuerySpec res = new QuerySpec(multi, this.limit, this.limitWithTies, this.selectList, this.from, this.where, this.hierarchy, this.groupBy);
+			return res;
+		}
+		
+		/// <summary>
+		/// Passing null returns a copy with the limit cleared. The new limit is always exact, even
+		/// if this instance keeps ties, so that a caller who caps the rows gets no more than the
+		/// number given. Call setLimitWithTies afterwards to keep ties under the new limit.
 		/// </summary>
 		public virtual QuerySpec setLimit(vjsystem.Integer limitOrNull)
 		{
-			QuerySpec res = new QuerySpec(this.multi, limitOrNull, this.selectList, this.from, this.where, this.hierarchy, this.groupBy);
+			QuerySpec res = new QuerySpec(this.multi, limitOrNull, false, this.selectList, this.from, this.where, this.hierarchy, this.groupBy);
+			return res;
+		}
+		
+		/// <summary>
+		/// Returns a copy whose limit keeps ties or is exact again. Passing true requires a limit
+		/// and fails through SchemaException.ensure when there is none. Passing false is always
+		/// allowed.
+		/// </summary>
+		public virtual QuerySpec setLimitWithTies(bool limitWithTies)
+		{
+            SchemaException.ensure(!limitWithTies || this.limit != null);
+			
+			QuerySpec res = new QuerySpec(this.multi, this.limit, limitWithTies, this.selectList, this.from, this.where, this.hierarchy, this.groupBy);
 			return res;
 		}
 		
@@ -148,31 +182,31 @@
 		{
             SchemaException.ensure(selectList != null);
 			
-			QuerySpec res = new QuerySpec(this.multi, this.limit, selectList, this.from, this.where, this.hierarchy, this.groupBy);
+			QuerySpec res = new QuerySpec(this.multi, this.limit, this.limitWithTies, selectList, this.from, this.where, this.hierarchy, this.groupBy);
 			return res;
 		}
 		
 		public virtual QuerySpec setFrom(FromClause fromOrNull)
 		{
-			QuerySpec res = new QuerySpec(this.multi, this.limit, this.selectList, fromOrNull, this.where, this.hierarchy, this.groupBy);
+			QuerySpec res = new QuerySpec(this.multi, this.limit, this.limitWithTies, this.selectList, fromOrNull, this.where, this.hierarchy, this.groupBy);
 			return res;
 		}
 		
 		public virtual QuerySpec setWhere(Predicate whereOrNull)
 		{
-			QuerySpec res = new QuerySpec(this.multi, this.limit, this.selectList, this.from, whereOrNull, this.hierarchy, this.groupBy);
+			QuerySpec res = new QuerySpec(this.multi, this.limit, this.limitWithTies, this.selectList, this.from, whereOrNull, this.hierarchy, this.groupBy);
 			return res;
 		}
 		
 		public virtual QuerySpec setHierarchy(HierarchyClause hierarchyOrNull)
 		{
-			QuerySpec res = new QuerySpec(this.multi, this.limit, this.selectList, this.from, this.where, hierarchyOrNull, this.groupBy);
+			QuerySpec res = new QuerySpec(this.multi, this.limit, this.limitWithTies, this.selectList, this.from, this.where, hierarchyOrNull, this.groupBy);
 			return res;
 		}
 		
 		public virtual QuerySpec setGroupBy(GroupByClause groupByOrNull)
 		{
-			QuerySpec res = new QuerySpec(this.multi, this.limit, this.selectList, this.from, this.where, this.hierarchy, groupByOrNull);
+			QuerySpec res = new QuerySpec(this.multi, this.limit, this.limitWithTies, this.selectList, this.from, this.where, this.hierarchy, groupByOrNull);
 			return res;
 		}
 		
@@ -213,6 +247,8 @@
 		    // Limits are compared with Integer.Equals, which compares values. Two separately boxed
 		    // 10s therefore match.
 		    bool res = l1 == null?l2 == null:(l2 != null && l1.Equals(l2));
+		    // The same number with and without ties asks for different rows.
+		    res = res && o1.isLimitWithTies() == o2.isLimitWithTies();
 		    return res;
 		}
 		
@@ -268,6 +304,11 @@
 			buf.append(", ");
 			buf.append("limit=");
 			buf.append((System.Object) this.tryGetLimit());
+			// Only a limit that keeps ties is marked. An exact limit prints as the bare number.
+			if (this.isLimitWithTies())
+			{
+				buf.append(" with ties");
+			}
 			buf.append(", ");
 			buf.append("selectList=");
 			buf.append((System.Object) this.getSelectList());
@@ -301,6 +342,9 @@
 				// setters guarantee both are set.
 				hash ^= getMulti().GetHashCode() + - 1601035799;
 				hash ^= (this.limit != null ? this.limit.GetHashCode() + - 1602316181 : - 1602316181);
+				// The ties flag contributes its constant only when set, so it leaves the hash of a
+				// spec with an exact limit alone.
+				hash ^= (this.limitWithTies ? 1176904305 : 0);
 				hash ^= getSelectList().GetHashCode() + 544316682;
 				hash ^= (this.from != null ? this.from.GetHashCode() + - 606046982 : - 606046982);
 				hash ^= (this.where != null ? this.where.GetHashCode() + - 1592194665 : - 1592194665);
